The strength of a movement speed effect cannot safely be changed while it is running on the hero. Assigning a different multiplier does nothing to the current speed, and when the effect ends the hero is left permanently too fast or too slow. Callers should be able to set a new positive strength mid-effect, have it take hold at once without touching the countdown, and see the hero return to normal speed afterwards. Zero or negative strengths passed this way should be ignored. An effect that ends without ever reaching the hero should leave the hero's speed alone.

The multiplier is a public field that is read at two separate moments. ApplyToHeroMerchant passes it to AddSpeedFactorMultiplier, and RestorePlayer later reads the same field again and passes its reciprocal. Nothing records which value actually went in, so the undo is right only if nobody has touched the field in between.

Take an effect that starts with multiplier 2 on a hero whose factor is 1, trusting the header's statement that the effect multiplies the speed factor. The factor becomes 2. If a caller then assigns 4, the hero stays at 2, because the assignment reaches no code. When the effect ends, RestorePlayer passes 0.25 and the hero is left at 0.5 for good. The caller wanted a stronger boost and got a lasting slowdown.

This matters most for effects that live a long time. HeroMerchantController and ShopManager both switch hasTimer off on their speed effects, so those probably last as long as some game state does, and that is where a change of strength is a natural wish. Destroying the effect and creating another would work, but it also throws away the running countdown and whatever else the base class does on application, which is a lot to disturb for a new number.

I considered turning multiplier into a property whose setter rescales the hero. That would keep the assignment syntax, but Unity does not serialize a property as it does a public field, so values set on prefabs would probably be lost. The field therefore stays as it is, and a separate method, ChangeMultiplier, does the live change. Alongside it I keep appliedMultiplier, the factor the hero currently carries, and appliedToHero, which says whether there is one at all.

When the effect is already on the hero, ChangeMultiplier sends the ratio of the new factor to the applied one and then records the new one. In the example, going from 2 to 4 sends 2, the factor becomes 4, and the undo sends 0.25, which brings it back to 1. Stepping down from 4 to 0.5 sends 0.125 and the undo then sends 2. A single ratio is better than an undo followed by a fresh application, since the controller never sees an intermediate speed. If the effect has not reached the hero yet, the method only stores the value, and application picks it up. A plain assignment to the field during the effect still does not alter the current speed, but it can no longer spoil the undo, because RestorePlayer now uses appliedMultiplier.

The appliedToHero flag also closes a neighbouring hole. Today RestorePlayer falls back to HeroMerchant.Instance when it has no merchant, so an effect with multiplier 2 that ends before being applied still halves the hero's speed. With the flag it sends nothing. The fallback itself is worth keeping for effects that were applied, and both the live change and the undo need it, so it moves into a small shared helper, ScaleHeroSpeed.

Zero has no usable reciprocal, and a negative speed factor makes no sense here, so ChangeMultiplier returns early for both and keeps the present strength. It does the same once the destroyed flag is set, since by then nothing would be left to undo the new factor. A zero configured directly in the field is still applied as before, and its undo is as broken as it is now; I leave that alone because rejecting it would alter how existing effects start. The method never touches destroyCall, so the time left is unaffected. On an enemy it merely stores a number, as the header describes the enemy side purely in terms of targeting. The header comment should mention the new ability and say which factor the undo relies on.

A test should pin down the factors the controller receives. Applying 2, changing to 4 and destroying should send 2, 2 and 0.25. Assigning the field directly after applying 2 should still end with 0.5. Changing to 0 should send nothing, and destroying an effect that was never applied should send nothing either. Comparisons need a small tolerance, because a factor such as 3 has no exact reciprocal in a float.

@@ -1,8 +1,9 @@
 /*
  * Changes movement for the duration of the effect: on the hero it multiplies the speed factor, and
  * on an enemy it stops the enemy targeting the player. With hasTimer set, a delayed call destroys
- * the effect after time seconds, and Restart starts that countdown again. The change is undone
- * once, in OnDestroy, guarded by the destroyed flag.
+ * the effect after time seconds, and Restart starts that countdown again. ChangeMultiplier alters
+ * the strength on the hero while the effect runs. The change is undone once, in OnDestroy, guarded
+ * by the destroyed flag; on the hero the undo uses the factor last applied, not the public field.
  */
 using DG.Tweening;
 
@@ -13,6 +14,10 @@
 {
     public float time = 20f, multiplier = 1;
     public bool hasTimer = true;
+
+    // Factor the hero currently carries because of this effect; only valid when appliedToHero is set.
+    private float appliedMultiplier = 1f;
+    private bool appliedToHero;
 
     private HeroMerchant merchant;
     private Enemy enemy;
@@ -57,6 +62,26 @@
         }
     }
 
+    /// <summary>
+    /// Changes the strength of the effect without touching its countdown. If the effect is already
+    /// on the hero the new strength takes hold at once, otherwise it is used on application.
+    /// </summary>
+    public void ChangeMultiplier(float newMultiplier)
+    {
+        // Zero has no reciprocal to undo it with, and a negative speed factor makes no sense.
+        if (destroyed || newMultiplier <= 0f)
+            return;
+
+        multiplier = newMultiplier;
+
+        if (appliedToHero)
+        {
+            // The ratio replaces the old factor in one step, for example 2 to 4 passes 2.
+            ScaleHeroSpeed(newMultiplier / appliedMultiplier);
+            appliedMultiplier = newMultiplier;
+        }
+    }
+
     protected override void ApplyToHeroMerchant(HeroMerchant merchant)
     {
         if (hasTimer)
@@ -68,18 +93,24 @@
         this.merchant = merchant;
 
         merchant.heroMerchantController.AddSpeedFactorMultiplier(multiplier);
+        appliedMultiplier = multiplier;
+        appliedToHero = true;
     }
 
     private void RestorePlayer()
+    {
+        // Passes the reciprocal to cancel the applied multiplier, for example 2 then 0.5.
+        if (appliedToHero)
+            ScaleHeroSpeed(1f / appliedMultiplier);
+    }
+
+    private void ScaleHeroSpeed(float factor)
     {
         if (!merchant)
             merchant = HeroMerchant.Instance;
 
         if (merchant)
-        {
-            // Passes the reciprocal to cancel the earlier multiplier, for example 2 then 0.5.
-            merchant.heroMerchantController.AddSpeedFactorMultiplier(1f / multiplier);
-        }
+            merchant.heroMerchantController.AddSpeedFactorMultiplier(factor);
     }
 
     protected override void ApplyToEnemy(Enemy enemy)
